The point and curve overloads of Include in BrxBoundingBoxUV are harder to read than their job needs: null tests that cannot fail, and type comparisons followed by separate casts. They should say plainly what they do, with the same bounds and result statuses as today.

When a transform is set, Include(UV) builds an XYZ with new and then tests it for null, which can never fail. It then tests the result of OfPoint, which I take never to be null either. The nesting also hides something worse than clutter: if that second test ever did fail, control would fall through to Include(point.U, point.V), add the untransformed point and still return kOk. At least one caller sets a rotation on the box and then reads LengthU and LengthV, so a silently unrotated point would give it wrong sizes.

The curve overload has the same habit. It compares GetType() with typeof(Arc), casts, and then tests the cast result for null, although curve has already been checked and a direct cast of a non-null reference gives either a value or an exception. A type pattern does the test and the cast in one step and leaves no room for the dead check. I use the same form for Line so that both branches read alike. Keeping the GetType comparison and dropping only the null test would work, but would leave the type named three times for one question.

The one difference in meaning is that a type pattern also accepts derived types. Revit probably hands out Line and Arc themselves, so I expect no change there, but the comment about an exact type check would become false and has to be reworded. The pattern variable can still be reassigned, so replacing arc with its transformed copy keeps working.

Take the point (2, 3) with a quarter turn counterclockwise about the origin: both the present and the new lines call Include(-3, 2) and return kOk. An Ellipse matches neither branch before or after. If OfPoint did return null, the present lines would include (2, 3), while the new ones would throw, which I prefer to a wrong box. Tests should pin the rotated point, a line and an arc with and without a transform, and an unsupported curve that returns kOk and leaves the bounds alone.

@@ -63,16 +63,9 @@
          // transformed position are kept.
          if (mTransform != null)
          {
-            XYZ origPoint = new XYZ(point.U, point.V, 0);
-            if (origPoint != null)
-            {
-               XYZ rotPoint = mTransform.OfPoint(origPoint);
-               if (rotPoint != null)
-               {
-                  Include(rotPoint.X, rotPoint.Y);
-                  return ResultStatus.kOk;
-               }
-            }
+            XYZ rotPoint = mTransform.OfPoint(new XYZ(point.U, point.V, 0));
+            Include(rotPoint.X, rotPoint.Y);
+            return ResultStatus.kOk;
          }
          Include(point.U, point.V);
          return ResultStatus.kOk;
@@ -97,19 +90,17 @@
       public ResultStatus Include(Curve curve)
       {
          if (curve == null) return ResultStatus.kInvalidInput;
-         // Checks the exact type, so curves other than Line and Arc add nothing but still return
+         // Only Line and Arc are handled; other curves add nothing but still return
          // kOk.
-         if (curve.GetType() == typeof(Line))
+         if (curve is Line)
          {
             // End points pass through Include(XYZ) and Include(UV), which apply the transform
             // once.
             Include(curve.GetEndPoint(0));
             Include(curve.GetEndPoint(1));
          }
-         else if (curve.GetType() == typeof(Arc))
-         {
-            Arc arc = (Arc)curve;
-            if (arc == null) return ResultStatus.kInvalidInput;
+         else if (curve is Arc arc)
+         {
             // The arc is transformed here, and its results then go straight to addU and addV,
             // which bypass the transform, so it is applied only once.
             if (mTransform != null) arc = (Arc)arc.CreateTransformed(mTransform);
